Every two-way operation on the messenger contract is synchronous. A client calling sendmsg, rush or forcequit has its thread held until the service replies. That matters more than usual here because the service may call the client back in the middle of the request.

Client code should be able to await these calls instead. The wire contract must stay exactly as it is: same contract name, namespace, actions, session rules and fault declarations. The service implementation and existing clients must need no change. The comments that describe clients as blocking should say that a non-blocking option exists.

The interface declares a duplex, session-required contract. Its request-reply operations each return a plain value: Divide returns an int, the five send operations return strings, rush returns a list, and reconnect, sendwxsms, validwxsms and forcequit return bools. A client holding a channel built on this interface therefore waits on the calling thread for every reply. The doc comment on sendmsg says as much: the client blocks until the service returns the string or a typed fault.

In a duplex service the service implementation calls msgback.bcsendmsg and the other two-way callbacks while handling the matching request. A client whose calling thread is parked on the reply is then also expected to service a callback. That probably works today only where the client's callback handling avoids the calling thread's synchronization context. Either way, the caller cannot do anything else while it waits.

I can't add new operations to IMessenger or IMessengerback. MessengerService implements IMessenger and a test host implements IMessengerback. Any new member on either interface would break those implementations. Changing actions or names is also out, because the service and deployed clients rest on them.

WCF's answer is a second, client-side interface that describes the same contract with Task-returning methods. I give it a ServiceContract with Name set to "IMessenger", plus the same Namespace, SessionMode and CallbackContract. WCF drops the Async suffix when it derives operation names from task-returning methods. So DivideAsync maps to the operation Divide, and its action matches the one the service already dispatches. Each async method repeats the IsOneWay, IsInitiating and IsTerminating flags of its synchronous twin, and the same FaultContract with the shared fault action. That keeps typed faults flowing, and forcequit still ends the session. The one-way operations notice and gush stay void: they never wait for a reply, so a task would add nothing. The only new import is System.Threading.Tasks.

I considered an event-based or Begin/End async pattern instead. Task-based methods are the simplest to await and need no extra types, so I use those.

Two comments have to change. The file header says clients call IMessenger; it should add that the task-based view exists and keeps the same messages on the wire. The sendmsg comment about blocking stays true for IMessenger, but it should point callers who must not block at the task-based contract. The service side does not change: MessengerService still implements only IMessenger, and the host still exposes that contract.

Some edge cases need care. The task-based interface has a different type, so its default configuration name is its own full type name. Clients that build their channel from configuration probably need an endpoint entry naming it, or must construct the binding in code. Callbacks still arrive through IMessengerback. A client awaiting sendmsgAsync must still answer bcsendmsg promptly, or the service waits on that callback as before. Faults behave the same way but surface differently. If the service rejects Divide(1, 0), which it probably does with the typed fault, the synchronous call throws FaultException of ServiceExceptionDetail at the call site. The awaited DivideAsync(1, 0) instead completes faulted and throws that same exception at the await. forcequitAsync completing still means the session is gone, and later calls on that channel fail just as they do now.

As an example, under the present contract Divide(10, 2) returns 5 after the calling thread has waited for the reply. With the task-based view, DivideAsync(10, 2) returns a task at once, which later completes with 5. The request message carries the same action in both cases. Similarly, rushAsync("a", "p", "r") sends the same rush request and completes with whatever list the service returns.

A test should load the contract descriptions for both interfaces and check that they line up. Operation names, actions, reply actions, one-way and session flags, and fault actions should be identical, and both should name IMessengerback as the callback contract. A round-trip test against an in-process host calling sendmsgAsync and forcequitAsync would also confirm the duplex path.

@@ -4,13 +4,16 @@
  * ServiceExceptionDetail faults, so callers can catch typed faults; one-way operations return
  * nothing and carry no faults. Each operation may start the session, and forcequit ends it. The
  * callback operations mirror the client calls, with an extra user name parameter on the
- * message-sending ones.
+ * message-sending ones. IMessengerAsync is a client-side view of the same contract whose two-way
+ * operations return tasks, so callers can await replies while the messages on the wire stay the
+ * same.
  */
 namespace ELRETRA.WcfServices.Service.Interface
 {
   using System;
   using System.ServiceModel;
   using System.Collections.Generic;
+  using System.Threading.Tasks;
 
   /// <summary>
   /// SessionMode.Required plus a callback contract means the endpoint needs a binding that supports
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Request-reply: the client blocks until the service returns the string or a typed fault; the
-    /// four send operations below follow the same shape.
+    /// four send operations below follow the same shape. Callers that must not block use the
+    /// task-based client contract IMessengerAsync, which sends the same request.
     /// </summary>
     [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
     [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
@@ -95,6 +99,53 @@
   }
 
   /// <summary>
+  /// Client-side, task-based view of IMessenger. Name ties it to the same contract, and WCF drops
+  /// the Async suffix from operation names, so every action matches and the service needs no
+  /// change. One-way operations stay void because they never wait for a reply.
+  /// </summary>
+  [ServiceContract(Name = "IMessenger", Namespace = "http://www.vendor.example/", SessionMode = SessionMode.Required, CallbackContract = typeof(IMessengerback))]
+  public interface IMessengerAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<int> DivideAsync(int x, int y);
+    [OperationContract(IsOneWay = true, IsInitiating = true, IsTerminating = false)]
+    void notice(string value);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<string> sendmsgAsync(string username, string name, string value, DateTime calldate);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<string> sendorderfoodAsync(string username, string name, string value, DateTime calldate);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<string> sendwcyreserveAsync(string username, string name, string value, DateTime calldate);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<string> sendvipgiftAsync(string username, string name, string value, DateTime calldate);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<string> sendwxpaynotifyAsync(string username, string name, string value, DateTime calldate);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<List<string>> rushAsync(string value, string userpass, string role);
+    [OperationContract(IsOneWay = true, IsInitiating = true, IsTerminating = false)]
+    void gush(string value);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<bool> reconnectAsync(string value);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<bool> sendwxsmsAsync(string pub_no, string aib_mod_id, string aib_process_id);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<bool> validwxsmsAsync(string pub_no, string aib_mod_id, string aib_process_id);
+    [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = true)]
+    [FaultContract(typeof(ELRETRA.EntLibIntegration.ServiceExceptionDetail), Action = "http://www.vendor.example/fault")]
+    Task<bool> forcequitAsync(string pub_no);
+  }
+
+  /// <summary>
   /// Needs no ServiceContract attribute of its own because it is named as the CallbackContract
   /// above.
   /// </summary>
